On a functional block element, the connector names inside the border are always drawn in full, however narrow the border is on screen. When the scaled width is small, input names on the left run into output names on the right and neither can be read. We want an opt-in setting on the element that shortens names too wide for the box, with a visible mark, so the two sides stay apart. It is off by default, so existing drawings look the same. Copies of an element with a block keep the setting. Connector names and the saved XML must not change.

Draw places two columns of text in one border. Input names start two units in from the left edge. Output names all start at one x, which is the right edge minus the widest output name. Each column is positioned without reference to the other, so nothing notices when their widths add up to more than the border has.

The font size does not help. It is the scaled height divided by the number of rows, capped at 10, and width plays no part in it. The label width, on the other hand, is the border width multiplied by ScaleX. If the horizontal scale shrinks while the rows are still tall enough for a readable font, the text keeps its size and the box gets narrower around it. That is the cause of the collision.

Take a scaled width of 60, a widest input name of 40 and a widest output name of 35. Today the inputs run from 2 to 42, counted from the left edge, and the outputs start at 60 minus 35, which is 25. The two columns share 17 units. With a widest output name of 70 the start would be at minus 10, outside the border altogether.

The obvious alternative is to shrink the font until both columns fit. I decide against it because one long name would then make every name in the block tiny, and a narrow box is already the case where text is hard to read. Making the box wider is worse: that touches the geometry of the element, and connectors and their links probably depend on it. A problem of painting should be solved in painting.

So I shorten the text instead, and only the text that goes to the canvas. Draw already builds a list of strings from InOutName for each side, so I can prepare both lists before either column is drawn and replace entries in those lists. The connectors keep their InOutName untouched, which matters because other code may well read it.

The space has to be divided between the sides. A fixed half each is simple but wasteful: short input names would leave room unused while a long output name is cut. My rule is that a side whose widest name fits in half of the available width keeps its names whole, and the other side gets all that is left. Only when both sides exceed half does each get exactly half. If both sides together fit, nothing is touched.

The available width is the label width minus the left margin of 2 and a gap of 4 between the columns. For the example of 60, 40 and 35 that leaves 54, both sides are wider than 27, and each is limited to 27. The inputs then end at 29 at the latest and the outputs start at 33 or later. For a widest input of 15 and a widest output of 50, the inputs stay whole, the outputs get 39, and they start no earlier than 21 while the inputs end at 17.

The gap has a small side effect. With widths of 20 and 36 in a box of 60, the names do not quite touch today: the inputs end at 22 and the outputs start at 24. Their sum of 56 is above 54, so the longer side is shortened anyway. I accept that, since two columns two units apart read as one word.

For a single name I try ever shorter prefixes followed by an ellipsis and take the first that measures within the limit. Trailing spaces of the prefix are dropped so the mark sits against the text. If no letter fits but the ellipsis alone does, that is drawn, which at least shows that a name is there. If not even that fits, the string is empty and the row is simply blank. The available width is clamped at zero, so an extremely small box ends in this last case instead of a negative limit.

The rows must not move. The loops still walk one entry per connector and add rowHeight each time, so an empty entry takes its place like any other. The start of the output column has to be computed from the names as drawn; if it used the full names, shortened outputs would still begin too far to the left and the overlap would remain.

I make this a property that is off by default. Cutting the end of a name can make two names look alike when they differ only in their last characters, so whoever hosts the drawing should choose it. With the setting off, the lists hold the same InOutName values as before and the output start is the same maximum truncated to an int, so the picture is identical. The setter does not ask for a repaint; the new value shows the next time the element is drawn, and the property's comment says so.

The class is marked Serializable, so a new field deserves care. A stream written before the field existed has no value for it, and the runtime formatter may refuse such a stream. Marking the field with OptionalField lets it load with the value false. I do not write the setting to XML: it is a matter of display, and stored schemes should keep their present form. CopyPropertiesTo does carry it over next to FBType, otherwise a pasted block would look different from its source. That method copies nothing for an element without a block, and I leave that rule alone.

Other parts of the program collect these elements and match them by FunctionalBlock, or read their address offsets when formatting. None of that depends on how the names are painted, and no existing member changes its name or type. Measuring costs a few more calls per paint, but only with the setting on and mostly for names that do not fit, so I see no need for a cache.

A test should draw onto a bitmap with the setting off and compare against the present output. With it on, it should cover a box where everything fits, one where only one side is too wide, one where both are, and one too small even for the ellipsis. It should also check that InOutName is unchanged after drawing, that a copy of an element with a block has the same setting, and that the saved XML is the same whether the setting is on or off.

@@ -5,13 +5,15 @@
  * the block and written through to it and to its inner logic elements. Copy starts from an empty
  * element, and CopyPropertiesTo gives the copy a new CzgFunctionalBlock over the same LzgFB.
  * FBType round-trips through an XML attribute. Draw writes input names on the left and output
- * names right-aligned, in rows inside the border.
+ * names right-aligned, in rows inside the border. With ShortenNamesToFit on, names that would
+ * run into the other side are cut and end with an ellipsis; the connectors keep their full names.
  */
 namespace LogicEditor.Graph.LogicElements
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Runtime.Serialization;
     using Syrotec.AltFXtension;
     using Melrevio.CZGLib;
     using Melrevio.CZGLib.CZG2.FuncBlocks;
@@ -34,6 +36,21 @@
         private const string XmlAttributeNameFBType = "FBType";
 
         /// <summary>
+        /// Окончание сокращенного имени (многоточие).
+        /// </summary>
+        private const string NameEllipsis = "\u2026";
+
+        /// <summary>
+        /// Отступ имен входов от левого края рамки.
+        /// </summary>
+        private const float NameLeftMargin = 2f;
+
+        /// <summary>
+        /// Минимальный промежуток между именами входов и выходов при сокращении.
+        /// </summary>
+        private const float NameColumnGap = 4f;
+
+        /// <summary>
         /// Stored and persisted separately; nothing here derives it from FunctionalBlock.
         /// </summary>
         public string FBType { get; set; }
@@ -87,6 +104,21 @@
 
         /// <summary>Смещение ОЗУ для функционального блока.</summary>
         public WordAddress FBTempOffset { get; set; }
+
+        // Optional, so that binary data written without this field still loads (as false).
+        [OptionalField]
+        private bool _shortenNamesToFit;
+
+        /// <summary>
+        /// Сокращать при рисовании имена входов и выходов, которые не помещаются в рамку.
+        /// По умолчанию выключено.
+        /// </summary>
+        public bool ShortenNamesToFit
+        {
+            // Display only: it is not saved to XML, and a new value shows at the next Draw.
+            get { return _shortenNamesToFit; }
+            set { _shortenNamesToFit = value; }
+        }
 
         /// <summary>Имена входов.</summary>
         public List<string> InputNames = new List<string>();
@@ -213,6 +245,7 @@
             prim2.ElementType = ElementType;
             prim2.ElementNick = ElementNick;
             prim2.FBType = FBType;
+            prim2.ShortenNamesToFit = ShortenNamesToFit;
             // The copy receives its own CzgFunctionalBlock built over the same LzgFB. Assigning it
             // through the property runs UpdateProperties on the copy, and the new block takes this
             // element's Name.
@@ -253,6 +286,73 @@
             element.SetAttributeValue(XmlAttributeNameFBType, FBType);
 
             return element;
+        }
+
+        #endregion
+
+        #region Shortening of connector names
+
+        /// <summary>
+        /// Сократить имена так, чтобы входы и выходы не перекрывались.
+        /// </summary>
+        /// <param name="inputNames">Имена входов, заменяются в самом списке.</param>
+        /// <param name="outputNames">Имена выходов, заменяются в самом списке.</param>
+        /// <param name="font">Шрифт, которым рисуются имена.</param>
+        /// <param name="borderWidth">Ширина рамки в экранных единицах.</param>
+        private void ShortenNames(List<string> inputNames, List<string> outputNames, Font font, int borderWidth)
+        {
+            var inputWidth = GetWidestName(inputNames, font);
+            var outputWidth = GetWidestName(outputNames, font);
+            var available = Math.Max(0f, borderWidth - NameLeftMargin - NameColumnGap);
+
+            if (inputWidth + outputWidth <= available)
+                return;
+
+            // A side that fits in its half stays whole and leaves the rest to the other side.
+            // Example: 54 available, inputs 15 and outputs 50 wide give the outputs 39.
+            var inputLimit = available / 2f;
+            var outputLimit = available / 2f;
+            if (inputWidth <= inputLimit)
+                outputLimit = available - inputWidth;
+            else if (outputWidth <= outputLimit)
+                inputLimit = available - outputWidth;
+
+            for (var i = 0; i < inputNames.Count; i++)
+                inputNames[i] = ShortenName(inputNames[i], font, inputLimit);
+
+            for (var i = 0; i < outputNames.Count; i++)
+                outputNames[i] = ShortenName(outputNames[i], font, outputLimit);
+        }
+
+        /// <summary>
+        /// Сократить одно имя до заданной ширины.
+        /// </summary>
+        /// <param name="name">Полное имя.</param>
+        /// <param name="font">Шрифт, которым рисуется имя.</param>
+        /// <param name="maxWidth">Допустимая ширина.</param>
+        /// <returns>Имя, его начало с многоточием или пустая строка, если места нет совсем.</returns>
+        private string ShortenName(string name, Font font, float maxWidth)
+        {
+            if (Canvas.MeasureString(name, font).Width <= maxWidth)
+                return name;
+
+            // The longest prefix that fits wins; length 0 leaves the ellipsis alone.
+            for (var length = name.Length - 1; length >= 0; length--)
+            {
+                var shortened = name.Substring(0, length).TrimEnd() + NameEllipsis;
+                if (Canvas.MeasureString(shortened, font).Width <= maxWidth)
+                    return shortened;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Ширина самого широкого имени, 0 для пустого списка.
+        /// </summary>
+        private float GetWidestName(List<string> names, Font font)
+        {
+            return names.Select(name => Canvas.MeasureString(name, font).Width).DefaultIfEmpty(0f).Max();
         }
 
         #endregion
@@ -279,14 +379,22 @@
             var lblHeight = (int)Math.Round(Border.Height * ScaleY);
 
             // Font size is the scaled height per row, capped at 10. Example: a height of 60 with 8
-            // rows gives 7.5; with 3 rows it gives 10.
+            // rows gives 7.5; with 3 rows it gives 10. The width is not considered here, so names
+            // can be wider than the border; see ShortenNamesToFit.
             var fontSize = Math.Min(1f * lblHeight / inputCount, 10);
             // The temporary font is disposed after each paint.
             using (var font = new Font(Font.Name, fontSize, Font.Style, Font.Unit))
             {
-                var stringLeft = left + 2f;
+                var stringLeft = left + NameLeftMargin;
                 var stringTop = top + 2f;
                 float rowHeight = 0f;
+
+                // Both lists are needed up front, because the sides share the width. Only these
+                // lists are shortened, never the connectors themselves.
+                var inputNames = Inputs.Select(inp => inp.InOutName).ToList();
+                var outputNames = Outputs.Select(outp => outp.InOutName).ToList();
+                if (ShortenNamesToFit)
+                    ShortenNames(inputNames, outputNames, font, lblWidth);
 
                 if (Inputs.Count > 0)
                 {
@@ -294,7 +402,6 @@
                     // input rows twice as tall. Each name is centred in its row by half the spare
                     // height.
                     rowHeight = (lblHeight - 2f) / Inputs.Count;
-                    var inputNames = Inputs.Select(inp => inp.InOutName).ToList();
                     foreach (var inp in inputNames)
                     {
                         var size = Canvas.MeasureString(inp, font);
@@ -306,13 +413,12 @@
                 if (Outputs.Count > 0)
                 {
                     // All output names start at one x: the right edge minus the widest output
-                    // name, truncated to an int. Example: a left of 100, lblWidth 120 and a widest
-                    // name of 35.6 give 185.
-                    stringLeft = left + lblWidth - (int)Outputs.Select(on => Canvas.MeasureString(on.InOutName, font).Width).Max(); //максимальная ширина выхода
+                    // name as drawn, truncated to an int. Example: a left of 100, lblWidth 120 and
+                    // a widest name of 35.6 give 185.
+                    stringLeft = left + lblWidth - (int)GetWidestName(outputNames, font); //максимальная ширина выхода
                     // Output rows restart at the top.
                     stringTop = top + 2;
                     rowHeight = (lblHeight - 2f) / Outputs.Count;
-                    var outputNames = Outputs.Select(outp => outp.InOutName).ToList();
                     foreach (var outp in outputNames)
                     {
                         var size = Canvas.MeasureString(outp, font);
